A forced parameter refresh is lost when its execution server is unavailable. The server is skipped, and the resync it gets on reaching LoggedIn asks for its users without forcing inactive ones. The same happens when the server drops out after a forced request was sent but before it was answered. Inactive users can then keep stale trading parameters with nothing to correct them.

A forced change should stay owed to its server until an answer has been applied in full, and be asked for again, still forced, at each login until then. No user should be requested twice in one login resync. With nothing owed, resyncs should behave as today.

The weakness sits between two handlers. OnExecutionServersRefreshed groups the refreshed parameters by execution server and calls SendRequest only if the availability provider says the server is available, passing e.IsForcedChange on as forceInactive. For an unavailable server it does nothing and relies on the login handler to catch up. That handler does send a full resync, but with a literal false for the force flag. The logins are recovered and the fact that the change was forced is not.

For an ordinary refresh this is sound, because the login resync asks for the same thing over a wider set of users. For a forced refresh it is not. Judging by its name, the flag makes the execution server include inactive users it would otherwise leave out, so an inactive user whose change was forced while the server was down probably never gets its new parameters into the cache.

There is a second way to lose the same information. If the server is available, the forced request goes out and the provider forgets about it. Should the connection drop before the answer comes, OnResponse probably never runs for that request, and the next login again asks without force. So remembering only the skipped servers would fix half the problem. What I need to remember is every forced login that has not been answered yet, whether or not a request has already left.

The simplest alternative is to pass true in the login handler every time. I reject it because it changes what every login asks for, including the usual case where nobody forced anything, and makes every server deliver its inactive users on each reconnect. Another option is one boolean per server, which is cheaper to keep but turns one forced user into a forced resync of all of them. Keeping the logins themselves is a little more code and keeps the force exactly as narrow as it was requested.

I therefore put a small private class, ForcedLoginsBacklog, inside the provider. It maps a server name to the logins still owed, with its own lock, since refreshes and status changes may arrive on different threads and answers are processed on the serial queue. Nothing calls out of the class while the lock is held, so it cannot deadlock with the queue. I prefer this to pushing both handlers through the serial queue, because that would move the sending of requests onto another thread for no benefit.

The order inside the refresh handler matters. The logins go into the backlog before the availability check. If I checked first and recorded afterwards, a server logging in between the two steps would have run its resync against an empty backlog, and the forced change would wait for another login. Recording first means the worst outcome of that race is two forced requests for the same users, which only costs a repeated answer. A narrow window remains if LoggedIn is announced well before the availability provider reports the server as available; then the entry waits for the next login, or for another forced refresh of that user, which is still better than losing it.

Clearing entries needs care too. Suppose a user is forced twice in quick succession and the first answer arrives after the second change. Removing the user on that first answer would drop the claim of the second change. Each Add therefore takes a new stamp, SendRequest reads the latest stamp just before a forced request leaves, and Confirm removes a login only if its mark is not newer than that. A mark made before the request left is covered by it, since the server can only answer afterwards.

An answer counts only once it is applied. When response.TradingParameters is null the handler warns and returns, so the confirmation is not reached and the logins stay owed. When applying an entry throws, the loop carries on with the rest as before, but the request is not confirmed. I keep the whole request owed instead of picking out the failing login, because a broken entry may not carry a usable login at all. The price is that an entry which always fails causes one forced request per login of its server, and that is acceptable.

Logins missing from a complete answer are treated as answered. The server has had its say about them, and holding them would repeat the question at every login without a new reason. The same goes for entries that are dropped without an exception: asking again would bring the same entry back.

In the login handler the ordinary request goes first, minus the owed logins, and the forced request follows with only those. Each user is then in exactly one of the two. This rests on a forced request returning at least what an ordinary one does, which the flag's name suggests but which still has to be checked on the server side. SendRequest already returns on an empty set, so with nothing owed there is one unforced request for all users, as now, and if every user is owed only the forced one goes out.

Take server "exe1", unavailable, and a forced refresh for "traderA", with the names provider later listing "TraderA" and "traderB". Under the present lines the refresh sends nothing, and on LoggedIn a single request carries both logins with forceInactive false. Under the new lines the refresh records "traderA" with stamp 1. On LoggedIn the first request carries "traderB" with false and the second carries "traderA" with true. When the second answer is applied, the mark 1 is not newer than the request's stamp 1, so the login is removed and the next login is an ordinary one.

The differing case in that example is deliberate. Login comparison in the backlog ignores case, so a user spelled differently by the two sources is not requested in both sets. Null logins are skipped, because a dictionary cannot hold a null key, and a blank server name is not recorded, because the login handler gives up on a blank name and could never replay it. A request for such a group is still decided by the availability check exactly as before.

Subscribers to ParametersChanged, among them the risk status provider and the user list in the terminal, need no change. They can receive events for inactive users after a reconnect that they would have missed before, which is the point. The backlog lives in memory only, so a restart forgets it. If a user is moved to another server while still owed to the old one, the old server is asked once more about it; I expect it to answer only for users it serves, but that should be checked.

Tests should pin down the two losses first: a forced refresh for an unavailable server followed by LoggedIn, and a forced request left unanswered followed by LoggedIn, each expecting a forced request for just those users and an unforced one for the rest. Then come a null answer and a throwing entry, both leaving the logins owed, and an older answer arriving after a newer forced change. The last one is an unforced refresh for an unavailable server, which should still lead to one unforced request at login.

@@ -2,7 +2,9 @@
  * Keeps a cache of trading parameters keyed by major market and login, and fills it from two
  * sources. One source is parameter messages pushed over the bus from execution servers. The other
  * is request/response resyncs sent to an execution server when it reaches LoggedIn, or when the
- * server-name provider reports refreshed parameters. Both paths hand their work to one serial
+ * server-name provider reports refreshed parameters. Logins of a forced refresh are remembered per
+ * execution server until a forced request for them is answered and applied, and are requested again
+ * with force each time that server reaches LoggedIn. Both paths hand their work to one serial
  * queue, which calls HandleTradingParametersInternal, so cache writes and ParametersChanged
  * notifications run one at a time. Parameters for another trading mode or an unknown major market
  * are logged and dropped without raising the event. Readers query the concurrent dictionary
@@ -50,6 +52,11 @@
 		/// message or a resync response.
 		/// </summary>
 		private readonly SerialQueue _serialQueue = new SerialQueue("AlteRorParametersProviderQueue", SerialQueueFeatures.RecursiveSyncDispatch);
+
+		/// <summary>
+		/// Forced changes that still wait for an applied answer from their execution server.
+		/// </summary>
+		private readonly ForcedLoginsBacklog _forcedLogins = new ForcedLoginsBacklog();
 		
 		public event EventHandler<ParametersChangedEventArgs<ImmutableTradingParameters>> ParametersChanged;
 
@@ -164,7 +171,8 @@
 		/// <summary>
 		/// Groups the refreshed parameters by execution server and requests only from servers
 		/// reported available. An unavailable server is skipped here and gets a full resync in
-		/// OnServerStatusChanged once it reaches LoggedIn.
+		/// OnServerStatusChanged once it reaches LoggedIn. Logins of a forced refresh are put in the
+		/// backlog either way, so that resync can force them again if they are still unanswered.
 		/// </summary>
 		private void OnExecutionServersRefreshed(object sender, ExecutionServersRefreshedEventArgs e)
 		{
@@ -172,11 +180,22 @@
 			// Run for each exe server
 			foreach (var change in changes.GroupBy(tp => tp.ExecutionServer))
 			{
+				// The HashSet removes duplicate logins within a group.
+				var logins = new HashSet<string>(change.Select(g=>g.Login));
+
+				// The backlog is filled before the availability check. A server that logs in
+				// between the two steps then finds the logins there, and the worst case is a
+				// repeated request instead of a lost one.
+				var isKept = e.IsForcedChange && _forcedLogins.Add(change.Key, logins);
+
 				if (_availabilityProvider.IsAvailable(change.Key))
 				{
-					// The HashSet removes duplicate logins within a group, and IsForcedChange is
-					// passed on as forceInactive.
-					SendRequest(change.Key, new HashSet<string>(change.Select(g=>g.Login)), e.IsForcedChange);
+					// IsForcedChange is passed on as forceInactive.
+					SendRequest(change.Key, logins, e.IsForcedChange);
+				}
+				else if (isKept)
+				{
+					Logger.Info("Exe server {0} is not available, forced change for {1} users is kept until it logs in", change.Key, logins.Count);
 				}
 			}
 		}
@@ -194,10 +213,15 @@
 					return;
 				}
 
-				// Requests every user the names provider lists for this server, without forcing
-				// inactive ones.
+				// Requests every user the names provider lists for this server. Users with an
+				// unanswered forced change go into a forced request of their own, and the others
+				// are requested without forcing inactive ones. No user is in both requests.
 				var users = new HashSet<string>(_namesProvider.GetServerUsers(serverName));
+				var forcedUsers = _forcedLogins.GetLogins(serverName);
+				users.RemoveWhere(login => forcedUsers.Contains(login));
+
 				SendRequest(serverName, users, false);
+				SendRequest(serverName, forcedUsers, true);
 			}
 		}
 
@@ -212,12 +236,27 @@
 			Logger.Debug("Sending request {0} for {1} users to exe server {2}", request.RequestId, request.Logins.Count, serverName);
 			Logger.Trace("Requested {0} logins for server {1} are {2}", request.RequestId, serverName, string.Join(", ", request.Logins.ToArray()));
 			
-			// OnResponse is the callback for this request, and it moves its processing onto the
+			// Only a forced request settles forced changes. The stamp is read before the request
+			// leaves, so a change forced after that moment stays in the backlog when the answer
+			// to this request arrives.
+			Action onApplied = null;
+			if (forceInactive)
+			{
+				var stamp = _forcedLogins.LastStamp;
+				onApplied = () => _forcedLogins.Confirm(serverName, loginsToForce, stamp);
+			}
+
+			// OnResponse is called back for this request, and it moves its processing onto the
 			// serial queue.
-			_senderService.SendAsyncRequest<TradingParametersDatabaseRequest, TradingParametersDatabaseResponse>(request, serverName, OnResponse);
-		}
-
-		private void OnResponse(TradingParametersDatabaseRequest request, TradingParametersDatabaseResponse response)
+			_senderService.SendAsyncRequest<TradingParametersDatabaseRequest, TradingParametersDatabaseResponse>(request, serverName,
+				(req, resp) => OnResponse(req, resp, onApplied));
+		}
+
+		/// <summary>
+		/// Applies a response on the serial queue. onApplied may be null, and is called only when
+		/// every entry of the response was processed without an exception.
+		/// </summary>
+		private void OnResponse(TradingParametersDatabaseRequest request, TradingParametersDatabaseResponse response, Action onApplied)
 		{			
 			Logger.Debug("{0} arrived on request {1} from exe server", nameof(TradingParametersDatabaseResponse), request.RequestId);
 			_serialQueue.DispatchAsync(() =>
@@ -225,7 +264,7 @@
 				Logger.Debug("Start handling response on request {0}", request.RequestId);
 				
 				// A null list drops the whole response with a warning, so nothing is stored and no
-				// event is raised.
+				// event is raised. Forced logins of the request stay in the backlog.
 				if (response.TradingParameters == null)
 				{
 					Logger.Warn("Got TradingParametersDatabaseResponse with null {0} will haven't been processed for request {1}", nameof(response.TradingParameters), request.RequestId);
@@ -238,6 +277,7 @@
 				// Each parameter has its own try, so one failure is logged and the rest of the
 				// batch is still applied. The final Info line is logged even when some entries
 				// failed.
+				var allApplied = true;
 				foreach (var param in response.TradingParameters)
 				{
 					try
@@ -246,12 +286,117 @@
 					}
 					catch (Exception e)
 					{
+						allApplied = false;
 						Logger.Error(e, "error while processing trading parameters response");
 					}
+				}
+				
+				// A failed entry may not carry a usable login, so one failure keeps all forced
+				// logins of the request in the backlog.
+				if (allApplied)
+				{
+					onApplied?.Invoke();
 				}
 				
 				Logger.Info("Trading parameters database successfully synchronized for request {0}", request.RequestId);
 			});
 		}
+
+		/// <summary>
+		/// Logins with a forced change that no applied answer has settled yet, grouped by execution
+		/// server. Refreshes, status changes and responses may come from different threads, so all
+		/// state is guarded by one lock, and nothing outside the class is called under it.
+		/// </summary>
+		private sealed class ForcedLoginsBacklog
+		{
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Server name to login to the stamp of the latest forced change of that login.
+			/// </summary>
+			private readonly Dictionary<string, Dictionary<string, long>> _stampsByServer = new Dictionary<string, Dictionary<string, long>>();
+
+			private long _lastStamp;
+
+			/// <summary>
+			/// The stamp of the latest Add. A request sent after reading it covers every change
+			/// marked with this stamp or an earlier one.
+			/// </summary>
+			public long LastStamp
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _lastStamp;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Marks the logins with a new stamp. Returns false for a blank server name, which is
+			/// not kept because no login of a server could ever replay it.
+			/// </summary>
+			public bool Add(string serverName, IEnumerable<string> logins)
+			{
+				if (string.IsNullOrWhiteSpace(serverName))
+					return false;
+
+				lock (_sync)
+				{
+					if (!_stampsByServer.TryGetValue(serverName, out var stamps))
+					{
+						// Ignores case, as the lookups by login do.
+						stamps = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+						_stampsByServer[serverName] = stamps;
+					}
+
+					_lastStamp++;
+					foreach (var login in logins.Where(l => l != null))
+					{
+						stamps[login] = _lastStamp;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, which is empty when nothing is owed to the server.
+			/// </summary>
+			public HashSet<string> GetLogins(string serverName)
+			{
+				lock (_sync)
+				{
+					return _stampsByServer.TryGetValue(serverName, out var stamps)
+						? new HashSet<string>(stamps.Keys, StringComparer.OrdinalIgnoreCase)
+						: new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				}
+			}
+
+			/// <summary>
+			/// Removes the logins, except those marked again after the given stamp.
+			/// </summary>
+			public void Confirm(string serverName, IEnumerable<string> logins, long stamp)
+			{
+				lock (_sync)
+				{
+					if (serverName == null || !_stampsByServer.TryGetValue(serverName, out var stamps))
+						return;
+
+					foreach (var login in logins.Where(l => l != null))
+					{
+						if (stamps.TryGetValue(login, out var marked) && marked <= stamp)
+						{
+							stamps.Remove(login);
+						}
+					}
+
+					if (stamps.Count == 0)
+					{
+						_stampsByServer.Remove(serverName);
+					}
+				}
+			}
+		}
 	}
 }
